Code that holds a patient and perhaps a visit has to choose for itself which record fills the artifact fields, and a missing visit has to be replaced by a blank one. Any appointment details on the patient are then ignored. Let such callers hand over both records: the visit wins if there is one, otherwise the patient is used under the existing flag, and with neither all fields are empty. Existing calls must behave as before.

The factory picks an adapter from one entity at a time: by entity type, and for patients by a flag. The visit overload wraps whatever it is given in a PatientVisitArtifact, so it has no way to say that there is no visit but there is a patient. The main window shows the result: one of its calls passes patientVisitEntity ?? new ClientPatientVisit(), a blank visit standing in for a missing one. A blank visit gives an adapter with nothing useful in it, even when the patient carries an appointment date or an order number of its own.

Choosing between the two records is the same sort of decision the factory already makes, so I want it here and not repeated by each caller. I add a third Get that takes the visit, the patient and the flag, and hands over to the two existing overloads. No new adapter is needed, and both present signatures stay as they are. The parameter lists differ in length, so current calls still bind to the overloads they use now. The main window gains nothing until it moves to the new overload, which is a separate step.

The alternative I considered is falling back field by field, taking the patient's value wherever the visit has null. I decide against it because it can pair an appointment date from the visit with an order number that belongs to a different appointment on the patient. One record supplying everything is easier to trust. The price is that a visit with an empty order number still reads as empty, and the summary says that the two records are never mixed.

Take a patient whose OrderNumber is "A100", no visit, and the flag true. Today the blank visit stands in and OrderNumber is probably null, assuming the entity sets no default. Through the new overload the patient adapter is chosen and OrderNumber is "A100". With a visit whose OrderNumber is "B200" beside the same patient, the visit overload gives "B200" today, and the new one gives "B200" too, whatever the flag says.

With neither record, passing a true flag along with a null patient would probably yield an adapter that fails on its first read, so the flag only counts when there is a patient. That keeps the both-missing case as harmless as the blank visit is now. The choice happens once, when the adapter is made: later changes to the chosen entity still show through, but a visit that turns up afterwards needs a new adapter. The header comment counts two overloads, so it has to change as well. Tests should pin down four cases: a visit winning over a patient, a patient alone with the flag true, a patient alone with the flag false, and neither record with the flag true, where every property reads as null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Presents patient and patient-visit records through the single IArtifactFieldAdapter shape, so
  * callers can fill artifact fields without knowing which entity they hold. Three private adapters
- * differ only in which members read the wrapped entity and which return null. The two Get
- * overloads choose the adapter: by entity type, and for patients by a flag. Every property is
+ * differ only in which members read the wrapped entity and which return null. The three Get
+ * overloads choose the adapter: by entity type, for patients by a flag, and for callers holding
+ * both a visit and a patient by whether the visit is there. Every property is
  * expression-bodied, so each read goes to the wrapped entity at that moment and later changes to
  * the entity show through.
  */
@@ -165,6 +166,27 @@
         {
             return new PatientVisitArtifact(patientVisit);
         }
+
+        /// <summary>
+        /// For callers that hold a patient and perhaps a visit. The visit wins whenever there is
+        /// one, and its fields are never mixed with the patient's. Without a visit the patient is
+        /// used, and the flag decides whether its appointment, order and user fields are exposed.
+        /// With neither, every field reads as null. The choice is made once, in this call, so a
+        /// visit that turns up later needs a new adapter.
+        /// </summary>
+        public static IArtifactFieldAdapter Get(
+            ClientPatientVisit patientVisit,
+            ClientPatient patient,
+            bool applyDenormalizedAppointment)
+        {
+            if(patientVisit != null)
+            {
+                return Get(patientVisit);
+            }
+
+            // The flag only makes sense when there is a patient to read from.
+            return Get(patient, applyDenormalizedAppointment && patient != null);
+        }
     }
 
 }
